When incoming brand rows are written to the local database, the test for whether a row already exists and the update that then changes it each spell out their own row condition. If the two ever differ, a row can be judged present under one condition and updated under another. The column part of the insert and update text is also written out four times, and the copies already differ in small ways. We want both steps to identify a row by one definition, and each column to be handled once. Results for callers must stay the same.

The row writer takes each row of an incoming table, asks IsNew whether the row is already in the database, and then runs either an insert or an update. Two things have to hold for that to be right. The question and the update must mean the same row, and the placeholders in the text must line up with the parameter list, because the markers are positional.

The first condition holds today only because two pieces of code happen to agree. IsNew builds "where m_sync_id = ?", looks up the schema, and adds the m_brand_id condition when the table has that column and IsWithoutBrandID does not exempt it. The update branch builds "where (m_sync_id = ?)", looks up the schema again, tests the same two conditions and adds the same brand clause. Nothing ties them together.

If someone adjusts only one of them, the failure is quiet. Suppose the brand clause went missing from the update but stayed in IsNew. A row with sync ID 7 for brand B1 would be found under B1, and the update would then touch every row with sync ID 7, whatever its brand. The reverse slip is also bad: a count without the brand clause would find another brand's row 7, choose an update, and that update would match nothing for B1. The statement would then report no effect and the loop would break.

The second problem is the column loop. It splits first on insert or update and then on key column or ordinary column, which gives four blocks that each append a name, create an OleDbParameter and handle a comma. The differences that matter are few: the key column is called m_sync_id in SQL, and an update writes " = ?" after the name where an insert puts a "?" in the value list.

The copies have already drifted. Three of them set DbType from the column's data type, while the key column in the update block sets only Value. The update blocks also append commas to lInsValue, which the update text never uses. Neither looks like an active fault, but both show what happens when the same step is maintained four times.

For the row condition I want a private method, BuildRowFilter, that returns the where text and adds the matching parameters to the list it is given. Keeping the text and the values together matters as much as sharing the rule, since a clause without its parameter, or in the wrong order, is just as broken. IsNew and the update both call it, so they address the same row by construction.

A smaller step would be to share only a yes or no answer to whether the table is filtered by brand. That leaves the clause text and the parameter order written twice, which is the part that has to agree. A larger step would be separate methods for the whole insert and the whole update. That would walk the columns in two places again, so I prefer to keep one loop where it is and make it simpler.

Inside the loop, the key column only needs its name replaced by m_sync_id. The value can come from lRow[j] in every case, because when the name matches the key, column j is the key column. The comma goes in front of every column after the first, which gives the same text as putting it after every column but the last. Then the insert adds its marker to lInsValue and the update adds " = ?" to lInsSql, and one parameter is created for either case.

Take a brand-filtered table T with columns id, m_brand_id and name, key column id, and the row 7, B1, A. If the row exists, the present loop builds "m_sync_id = ?,m_brand_id = ?,name = ?", leaves two stray commas in lInsValue, and the where part then adds the sync ID and the brand. The parameters are 7, B1, A, 7, B1. The new lines give the same set list and the same five values in the same order, with lInsValue empty. The only difference in the text is one space fewer before "and".

For the same row when it is not there yet, both versions produce "insert into T(m_sync_id,m_brand_id,name) values(?,?,?) " with 7, B1, A. The count query changes from "where m_sync_id = ? and (m_brand_id = ?)" to "where (m_sync_id = ?) and (m_brand_id = ?)", which means the same thing. For a table without a brand column, or one that IsWithoutBrandID exempts, the filter stops after the sync ID and carries one parameter.

The order of evaluation needs care in the update. BuildRowFilter must run after the column loop, because its parameters have to follow the set values. Calling it as an argument while the update text is formatted satisfies that, since the loop has finished by then. In IsNew the list starts empty, so the sync ID is simply first.

One small effect is deliberate: the key parameter in an update's set list now gets a DbType like the others. The insert already types the very same column in the same way, so I expect no trouble from the provider, though it should still be checked against a real database with the key types in use. I keep the key in the set list even though it is redundant, because dropping it would leave an empty set list for a table that carries only its key.

Nothing visible to other classes moves. Several subscribe managers call UpdateSpecifityTable, and the price install manager overrides it, calls the base version, and has its own two-argument IsNew. The signatures they depend on stay as they are, and the new method is private so it cannot collide with theirs. The schema lookup still happens once in the existence check and once more for an update, so the cost per row is unchanged.

A test should capture the statement text and the parameter values handed to DataSvc. It should cover an insert and an update for a brand-filtered table, with the key column first, in the middle and last, since comma placement is the easiest thing to get wrong. It should repeat the update for an exempt table and for one without m_brand_id, and assert that the count query and the update end in the same where clause with the same trailing values. A table with only the key column completes the set: "m_sync_id = ?" with no comma.

@@ -6,7 +6,8 @@
  * positional "?" parameters. A table is filtered by brand only when its schema has m_brand_id and
  * CBrandDataSyncHelper does not list it as brand-free. Request tables carry one row per table
  * name; rows that are rejected or need nothing are deleted, and AcceptChanges drops them before
- * the table is serialized back through Vdata.
+ * the table is serialized back through Vdata. When rows are written, the existence check and the
+ * update find a row through one shared filter, so both always address the same row.
  */
 namespace Albelia.PartPlatform.Services 
 {
@@ -423,8 +424,8 @@
 
             // Loads m_ErrorObj before the statements below pass it to DataSvc.
             this.GetErrorObj(ref this.m_ErrorObj);
-            StringBuilder lInsSql = new StringBuilder();//insert
-            StringBuilder lInsValue = new StringBuilder();//value
+            StringBuilder lInsSql = new StringBuilder();//insert的字段列表，或update的set列表
+            StringBuilder lInsValue = new StringBuilder();//insert的参数占位符，update时为空
             List<IDataParameter> lParams = new List<IDataParameter>();
             string sSql = string.Empty;
 
@@ -464,82 +465,41 @@
                 {
                     int recState = ExConvert.ToInt32(lRow[GlobalNameDef.RecStateColName]);
                 }
-                // Insert versus update is decided per row by a count query on m_sync_id.
+                // Insert versus update is decided per row by a count query that uses the same row
+                // filter as the update below.
                 bool bIsNew = IsNew(ATable.TableName, lSyncID, lRow);
 
                 for (int j = 0; j < ATable.Columns.Count; j++)
                 {
                     string strColName = ATable.Columns[j].ColumnName;
 
+                    // The key column is written as m_sync_id in both statements; only the name
+                    // changes, its value is still read from the incoming key column.
+                    if (CCommonOperation.StringEquals(strColName, lPkCol))
+                    {
+                        strColName = "m_sync_id";
+                    }
+
+                    // A comma precedes every column except the first: "m_sync_id,name" and "?,?"
+                    // for an insert, "m_sync_id = ?,name = ?" for an update.
+                    if (j > 0)
+                    {
+                        lInsSql.Append(",");
+                    }
+                    lInsSql.Append(strColName);
                     if (bIsNew)
                     {
-                        // Insert branch: the key column is renamed to m_sync_id while its value is
-                        // still read from the incoming key column.
-                        if (CCommonOperation.StringEquals(strColName, lPkCol))
-                        {
-                            lInsSql.Append("m_sync_id");
-                            DbParameter lParam = new OleDbParameter();
-                            lParam.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
-                            lParam.Value = lRow[lPkCol];
-                            lParams.Add(lParam);
-
-                            lInsValue.Append("?");
-                            // A comma follows every column except the last, e.g. "m_sync_id,name"
-                            // and "?,?".
-                            if (j < ATable.Columns.Count - 1)
-                            {
-                                lInsSql.Append(",");
-                                lInsValue.Append(",");
-                            }
-                        }
-                        else
-                        {
-                            lInsSql.Append(strColName);
-                            DbParameter lParam = new OleDbParameter();
-                            lParams.Add(lParam);
-                            lParam.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
-                            lParam.Value = lRow[j];
-
-                            lInsValue.Append("?");
-                            if (j < ATable.Columns.Count - 1)
-                            {
-                                lInsSql.Append(",");
-                                lInsValue.Append(",");
-                            }
-                        }
+                        lInsValue.Append(j > 0 ? ",?" : "?");
                     }
                     else
                     {
-                        if (CCommonOperation.StringEquals(strColName, lPkCol))
-                        {
-                            // Update branch: each column becomes "col = ?"; lInsValue is also
-                            // appended to but is not used in the update text.
-                            lInsSql.Append("m_sync_id = ?");
-                            DbParameter lParam = new OleDbParameter();
-                            lParams.Add(lParam);
-                            lParam.Value = lRow[lPkCol];
-
-                            if (j < ATable.Columns.Count - 1)
-                            {
-                                lInsSql.Append(",");
-                                lInsValue.Append(",");
-                            }
-                        }
-                        else
-                        {
-                            lInsSql.Append(strColName + " = ?");
-                            DbParameter lParam = new OleDbParameter();
-                            lParams.Add(lParam);
-                            lParam.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
-                            lParam.Value = lRow[j];
-
-                            if (j < ATable.Columns.Count - 1)
-                            {
-                                lInsSql.Append(",");
-                                lInsValue.Append(",");
-                            }
-                        }
-                    }
+                        lInsSql.Append(" = ?");
+                    }
+
+                    DbParameter lParam = new OleDbParameter();
+                    lParam.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
+                    lParam.Value = lRow[j];
+                    lParams.Add(lParam);
                 }
 
                 if (bIsNew)//insert
@@ -553,23 +513,8 @@
                     // OleDb markers are positional, so parameters must follow text order: the set
                     // values in column order, then the sync ID for the where clause, then the
                     // brand ID.
-                    sSql = string.Format("update {0} set {1} where (m_sync_id = ?) ", ATable.TableName, lInsSql.ToString());
-
-                    DbParameter lParam = new OleDbParameter();
-                    lParam.Value = lSyncID;
-                    lParams.Add(lParam);
-                    ExDataTable lSchemaTable = null;
-                    this.DataSvc.GetSpecifyTableSchemaInfo(ATable.TableName, out lSchemaTable);
-
-                    // The brand filter is appended only for tables that have m_brand_id and are
-                    // not brand-free, matching the rule in IsNew.
-                    if (IsExistsBrand(lSchemaTable) && !IsWithoutBrandID(ATable.TableName))
-                    {
-                        sSql += " and (m_brand_id = ?)";
-                        lParam = new OleDbParameter();
-                        lParam.Value = lRow["m_brand_id"];
-                        lParams.Add(lParam);
-                    }
+                    sSql = string.Format("update {0} set {1}{2}", ATable.TableName, lInsSql.ToString(),
+                        BuildRowFilter(ATable.TableName, lSyncID, lRow, lParams));
                 }
                 long lValue = 0;
                 bResult = (this.DataSvc.Execute(sSql, out lValue, ref m_ErrorObj, lParams.ToArray()) > 0);
@@ -582,36 +527,47 @@
         }
 
         /// <summary>
-        /// Returns true only when the count query runs and finds no row with this m_sync_id (and
-        /// this row's m_brand_id for brand-scoped tables). A rejected name or a query result of
-        /// zero or less gives false, which the caller treats as an update.
-        /// </summary>
-        protected bool IsNew(string ATableName, long ASyncID, DataRow ARow)
-        {
-            bool lIsNew = false;
-            if (!IsSafeSqlName(ATableName))
-            {
-                return lIsNew;
-            }
-
-            string lSql = string.Format("select count(1) as m_count from {0} where m_sync_id = ?", ATableName);
-            List<IDataParameter> lParams = new List<IDataParameter>();
-            IDataParameter lParam = null;
-            lParam = new OleDbParameter();
+        /// Builds the where clause that addresses one synced row and adds its values to AParams in
+        /// the order of the "?" markers: the sync ID, then the brand ID for tables that have
+        /// m_brand_id and are not brand-free. ATableName must already have passed IsSafeSqlName.
+        /// </summary>
+        private string BuildRowFilter(string ATableName, long ASyncID, DataRow ARow, List<IDataParameter> AParams)
+        {
+            string lFilter = " where (m_sync_id = ?)";
+            IDataParameter lParam = new OleDbParameter();
             lParam.Value = ASyncID;
-            lParams.Add(lParam);
+            AParams.Add(lParam);
 
             ExDataTable lSchemaTable = null;
             this.DataSvc.GetSpecifyTableSchemaInfo(ATableName, out lSchemaTable);
             if (IsExistsBrand(lSchemaTable) && !IsWithoutBrandID(ATableName))
             {
-                lSql += " and (m_brand_id = ?)";
+                lFilter += " and (m_brand_id = ?)";
                 lParam = new OleDbParameter();
                 // The brand value comes from the incoming row, so brand-scoped tables need an
                 // m_brand_id column in the data.
                 lParam.Value = ARow["m_brand_id"];
-                lParams.Add(lParam);
-            }
+                AParams.Add(lParam);
+            }
+            return lFilter;
+        }
+
+        /// <summary>
+        /// Returns true only when the count query runs and finds no row with this m_sync_id (and
+        /// this row's m_brand_id for brand-scoped tables). A rejected name or a query result of
+        /// zero or less gives false, which the caller treats as an update.
+        /// </summary>
+        protected bool IsNew(string ATableName, long ASyncID, DataRow ARow)
+        {
+            bool lIsNew = false;
+            if (!IsSafeSqlName(ATableName))
+            {
+                return lIsNew;
+            }
+
+            List<IDataParameter> lParams = new List<IDataParameter>();
+            string lSql = string.Format("select count(1) as m_count from {0}{1}", ATableName,
+                BuildRowFilter(ATableName, ASyncID, ARow, lParams));
 
 
             DataTable lDataTable = null;
